Installations are only looked up under the native HKLM uninstall key. On 64-bit Windows, a 32-bit setup registers itself under the WOW6432Node uninstall key instead. Such an installation is never found and is reported as not installed, even though it is present. The check should be able to search that 32-bit uninstall location as well, as an option that callers switch on, so existing results stay the same unless they ask for it. Callers should also be able to tell which registry location an installation was actually read from.

Today every lookup in this class is built from one string, UninstallRegKey plus the id. SetProperties reads DisplayName from that path. If the value is blank or missing, it marks the installation NotInstalled and returns. SetVersion then builds the same path a second time to read DisplayVersion. Registry.GetValue returns null when the key does not exist, so an id that lives under some other key simply looks absent. TryParseInstallation turns that into false.

That is the gap. A 32-bit installer running on 64-bit Windows writes its uninstall entry under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall. A 64-bit process reading the plain path never sees it. For example, take an id whose entry exists only there, with DisplayName "Foo" and DisplayVersion "2.1.0", and a CurrentVersion of 2.1.0. Under the present lines, GetValue on UninstallRegKey + id returns null and the status is NotInstalled. The caller treats the product as not installed and may install it a second time next to the existing one.

I want a second, public, static key string next to UninstallRegKey, holding the WOW6432Node path, and a static bool that says whether to search it. I keep the path-string style on purpose. The class already exposes UninstallRegKey as a settable static string, and it reads everything through Microsoft.Win32.Registry.GetValue with full paths. Opening base keys with an explicit RegistryView would be the other approach. But it would mean a second way of reading the registry in one small class, plus key handles that have to be disposed. A second path string fits what is here, and callers or tests can still repoint it the same way they can repoint UninstallRegKey.

The option defaults to false. With it off, the search order holds only UninstallRegKey. Every id then resolves exactly as it does now, and the program's current output does not move. That matters because the program already checks known setup ids and prints "Installation Check Failed." on some paths. I do not want this feature to quietly change which branch those checks take. Callers who want 32-bit entries turn the option on before building installations, the same way they already have to assign CurrentVersion first.

The lookup moves into a small helper. It walks the candidate keys in order and returns the first full path whose DisplayName is not blank, or null if none has one. UninstallRegKey always comes first, so an id registered under both keys is read from the native one, as it is today. A separate static method builds the candidate list. It leaves out the WOW6432Node key when the option is off, and also when that string has been set to null or empty, so a cleared key cannot produce a bogus path of just the id.

The helper hands the DisplayName back through an out parameter, and SetProperties passes m_DisplayName straight in. I start the out value at null and let each pass of the loop overwrite it. So when nothing is found, m_DisplayName holds whatever the last key returned. With the option off, that is exactly the value the present code leaves there: string.Empty when the key exists without a DisplayName, and null when the key is missing. Anyone who builds an Installation directly and inspects DisplayName on a miss sees no difference.

The path that is found is stored in a new field and exposed as a read-only RegistryPath property. A caller can then report where an installation came from, for example to tell a 32-bit leftover from a native one. It stays null whenever no key with a DisplayName was found, which includes the null or empty id case that returns before any lookup.

SetVersion must read from the same place. Right now it rebuilds UninstallRegKey + m_ID. If I left that alone, a product found under WOW6432Node would take its DisplayName from there but look for DisplayVersion under the native key. It would get null, and the status would be UnDefined, so TryParseInstallation would still reject it. So SetVersion takes its path from the stored field. SetProperties only calls SetVersion after a path has been found, so the field is always set when SetVersion runs. The later reads of InstallDate, InstallSource, InstallLocation and Publisher already use the local path variable, which now holds the found path, so they follow along with no further change.

Error handling stays where it is. A DisplayName stored as a non-string type still makes the cast throw inside the helper. The catch in SetProperties swallows it, and the status stays NotInstalled. I do not try to skip to the next key in that case. The existing comment about the cast moves up to sit above the new lookup, because the old wording about GetValue returning null "below" no longer describes the code. The comment on TryParseInstallation gains a sentence saying that an id with no DisplayName under any searched key is also rejected.

Some edge cases. On 32-bit Windows the WOW6432Node key does not exist, so GetValue returns null and the native result stands. The option is harmless there. A 32-bit process on 64-bit Windows is probably already redirected to the WOW6432Node view when it reads the plain path. It then finds 32-bit entries on the first key and never reaches the second, which is also fine. An id whose native entry has a whitespace DisplayName but whose WOW6432Node entry has a real one resolves to the second key, because the helper tests with IsNullOrWhiteSpace, just as the old check did.

Worked through both ways: for the id above with the option off, the candidate list is just UninstallRegKey. GetValue returns null, the helper returns null, and the result is NotInstalled with RegistryPath null, the same as today. With the option on, the second candidate returns "Foo" and the path becomes the WOW6432Node path. SetVersion parses "2.1.0", whose major, minor and build all equal CurrentVersion's, so the status is Present and TryParseInstallation returns true. For an id that exists natively with DisplayVersion "2.0.5", the result is Past either way, and RegistryPath points at the native key.

A test should pin down four things. With the option off, an entry present only under the WOW6432Node path is still NotInstalled. With it on, that entry is found, its status comes from the WOW6432Node DisplayVersion, and RegistryPath names that key. An id present under both keys is read from UninstallRegKey. And a miss leaves DisplayName as it is today: empty when the key exists without that value, null when the key is absent.

@@ -9,6 +9,18 @@
 	public class Installation
 	{
 		public static string UninstallRegKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+		/// <summary>
+		/// The uninstall key that 32-bit setups write to on a 64-bit Windows. It is only searched
+		/// when SearchWow64UninstallKey is true, and always after UninstallRegKey.
+		/// </summary>
+		public static string UninstallRegKeyWow64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+		/// <summary>
+		/// When true, an id that has no DisplayName under UninstallRegKey is also looked up under
+		/// UninstallRegKeyWow64. The default is false, so only UninstallRegKey is searched.
+		/// </summary>
+		public static bool SearchWow64UninstallKey = false;
 		
 		/// <summary>
 		/// This must be assigned before an Installation is built from an id. If it is null, the
@@ -34,6 +46,7 @@
 		private string m_InstallLocation;
 		private string m_Publisher;
 		private InstStatusEnum m_InstStatus;
+		private string m_RegistryPath;
 
 		public string ID
 		{
@@ -67,6 +80,14 @@
 		{
 			get { return m_InstStatus; }
 		}
+		/// <summary>
+		/// The full registry path the installation was read from, or null if no uninstall key with a
+		/// DisplayName was found for the id.
+		/// </summary>
+		public string RegistryPath
+		{
+			get { return m_RegistryPath; }
+		}
 
 		public Installation() { }
 
@@ -79,7 +100,8 @@
 
 		/// <summary>
 		/// Succeeds only for Past, Present or Future. A null or empty id leaves the status at its
-		/// default of NotInstalled, so it is rejected.
+		/// default of NotInstalled, so it is rejected. An id with no DisplayName under any of the
+		/// searched uninstall keys is NotInstalled as well.
 		/// </summary>
 		public static bool TryParseInstallation(string id, out Installation inst)
 		{
@@ -102,17 +124,17 @@
 			try
 			{
 				DateTime instdt;
-				string path = UninstallRegKey + m_ID;
-
-				// If the uninstall key for this id is missing, GetValue returns null, which leads
-				// to NotInstalled below. A value of a non-string type makes the cast throw, and
-				// the catch ignores it.
-				m_DisplayName = (string)Microsoft.Win32.Registry.GetValue(path, @"DisplayName", string.Empty);
-				if (string.IsNullOrWhiteSpace(m_DisplayName))
+
+				// The first uninstall key with a non-blank DisplayName for this id is the one all
+				// values are read from. If no key has one, the status is NotInstalled. A value of a
+				// non-string type makes the cast throw, and the catch ignores it.
+				string path = FindUninstallPath(out m_DisplayName);
+				if (path == null)
 				{
 					m_InstStatus = InstStatusEnum.NotInstalled;
 					return;
 				}
+				m_RegistryPath = path;
 
 				// The status is set here, before the remaining values are read, so a later failure
 				// still leaves a valid status.
@@ -133,9 +155,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the uninstall keys to search, in order. UninstallRegKey always comes first, so
+		/// an id present under both keys is read from the native one.
+		/// </summary>
+		private static string[] GetUninstallRegKeys()
+		{
+			if (SearchWow64UninstallKey && !string.IsNullOrEmpty(UninstallRegKeyWow64))
+				return new string[] { UninstallRegKey, UninstallRegKeyWow64 };
+
+			return new string[] { UninstallRegKey };
+		}
+
+		/// <summary>
+		/// Looks up the id under each uninstall key in turn and returns the path of the first one
+		/// with a non-blank DisplayName, or null if there is none. If a key is missing, GetValue
+		/// returns null and the next key is tried. On a miss, displayName keeps the last value read.
+		/// </summary>
+		private string FindUninstallPath(out string displayName)
+		{
+			displayName = null;
+
+			foreach (string regKey in GetUninstallRegKeys())
+			{
+				string path = regKey + m_ID;
+
+				displayName = (string)Microsoft.Win32.Registry.GetValue(path, @"DisplayName", string.Empty);
+				if (!string.IsNullOrWhiteSpace(displayName))
+					return path;
+			}
+
+			return null;
+		}
+
 		private void SetVersion()
 		{
-			string path = UninstallRegKey + m_ID;
+			// Reads from the same key that SetProperties found the DisplayName under.
+			string path = m_RegistryPath;
 
 			string sDisplayVersion = (string)Microsoft.Win32.Registry.GetValue(path, @"DisplayVersion", string.Empty);
 
